The movement item view model for employment pension plans repeats itself where it declares its two commands and the menu visibility flag. The long generic command type is spelled out in full four times, for two fields and two properties, and three properties carry the same block-bodied accessors around a single expression. The names that tell one member from another are hard to pick out. Please make these declarations short, with the command type stated once. This is a readability refactor only: property names, types, accessibility and change notification must stay exactly as callers and bound views have them today.

The two commands on this item, MostrarMenuMovimientosCommand and VerDetalleMovimientosCommand, have the same type: an IMvxAsyncCommand closed over the item class itself. Because the class name is long, that type takes up most of each line it appears on, and it appears four times, once per backing field and once per property. What distinguishes the lines is only the tail, so a reader has to scan past some seventy identical characters to learn which command is meant. If the parameter type ever changed, four places would have to change together.

The accessors add a second layer of repetition. Both commands and MostrarMenuMovimientosVisible use a getter that is a block around one return and a setter that is a block around one SetProperty call. Nothing else happens in them, so the braces and the return keyword carry no information. Expression bodies say the same thing with less around it, and they leave each setter as what it is, a single call that passes the field by reference.

For the type, I settle on a using alias, ComandoMovimiento, placed inside the namespace just before the class. An alias is only another spelling for the compiler: the fields and properties still have the constructed MvvmCross interface as their type, and so does the public surface of the assembly. Placing it inside the namespace rather than beside the file-level usings matters for brevity. There, the alias can refer to IMvxAsyncCommand through the imports already in force and to the item class by its simple name, whereas at file level both would have to be written with their full namespaces.

The tempting alternative is a real type, for example an interface derived from the closed command interface. That would not be a pure refactor. Whoever assigns these properties probably passes an ordinary MvvmCross async command, and such an object would not implement a new derived interface, so the assignment would stop compiling. I also reject folding the setters into a shared helper. SetProperty probably takes the property name from the calling member, and an extra method in between would make it report the helper's name unless each caller passed its own. Expression-bodied setters keep the call directly in the property, so the reported name is unaffected.

Two examples confirm the equivalence. Take an item whose menu flag is false, and let the view model for the accounts toggle it, which it does by assigning the negation of the current value. Today the getter returns false, the setter passes true to SetProperty with _MostrarMenuMovimientosVisible, and the next read gives true. With expression bodies the getter returns false, the same call receives true, and the next read gives true. Likewise, assigning command A to MostrarMenuMovimientosCommand when it holds null stores A through SetProperty, and assigning A again is handed to the same method, which notifies only for a different instance. Both forms make the same two calls with the same arguments.

The comment above the first command says that both commands are typed to receive a movement item. That remark now belongs with the alias, where the type is written, so I put it there and let the property comment say that both commands share the type. The part about SetProperty notifying only for a different instance remains true and stays. The alias comment is an ordinary one, because documentation comments are not valid on a using directive.

There are a few compile-time points to watch. The alias must not share its name with a type in the same namespace, which is unlikely for ComandoMovimiento but still has to be checked. An alias is also visible only in its own file, so the other view models go on writing the full type or inferring it, and nothing in them needs to change. Expression-bodied accessors need C# 7 or later, which the project probably already has.

A test should pin what must not move. It can check that both command properties still have the closed IMvxAsyncCommand type, that setting each of the three properties raises a change notification carrying that property's own name, and that assigning the same command instance twice raises only one. Those checks should hold equally before and after the work. Depending on how the base class dispatches notifications, the test may need MvvmCross's main-thread marshalling switched off to observe them.

@@ -10,12 +10,16 @@
 
 namespace TorteZa.Core.ViewModels
 {
+    // Type shared by the menu and detail commands: each one receives the movement item it acts on.
+    // The alias only exists in this file; everywhere else the properties have the full type.
+    using ComandoMovimiento = IMvxAsyncCommand<MovimientosPlanPensionesEmpleoItemViewModel>;
+
     public class MovimientosPlanPensionesEmpleoItemViewModel : ParcialBaseViewModel
     {
         #region Campos Privados
 
-        private IMvxAsyncCommand<MovimientosPlanPensionesEmpleoItemViewModel> _MostrarMenuMovimientosCommand;
-        private IMvxAsyncCommand<MovimientosPlanPensionesEmpleoItemViewModel> _VerDetalleMovimientosCommand;
+        private ComandoMovimiento _MostrarMenuMovimientosCommand;
+        private ComandoMovimiento _VerDetalleMovimientosCommand;
         private Boolean _MostrarMenuMovimientosVisible;
         #endregion
 
@@ -33,19 +37,19 @@
         public String TipoOperacionMovimiento { get; internal set; }
 
         /// <summary>
-        /// Both commands are typed to receive a movement item, and SetProperty notifies only when a
-        /// different command instance is assigned.
+        /// Both commands share the same type, and SetProperty notifies only when a different
+        /// command instance is assigned.
         /// </summary>
-        public IMvxAsyncCommand<MovimientosPlanPensionesEmpleoItemViewModel> MostrarMenuMovimientosCommand
+        public ComandoMovimiento MostrarMenuMovimientosCommand
         {
-            get { return _MostrarMenuMovimientosCommand; }
-            set { SetProperty(ref _MostrarMenuMovimientosCommand, value); }
+            get => _MostrarMenuMovimientosCommand;
+            set => SetProperty(ref _MostrarMenuMovimientosCommand, value);
         }
 
-        public IMvxAsyncCommand<MovimientosPlanPensionesEmpleoItemViewModel> VerDetalleMovimientosCommand
+        public ComandoMovimiento VerDetalleMovimientosCommand
         {
-            get { return _VerDetalleMovimientosCommand; }
-            set { SetProperty(ref _VerDetalleMovimientosCommand, value); }
+            get => _VerDetalleMovimientosCommand;
+            set => SetProperty(ref _VerDetalleMovimientosCommand, value);
         }
 
         /// <summary>
@@ -54,8 +58,8 @@
         /// </summary>
         public Boolean MostrarMenuMovimientosVisible
         {
-            get { return _MostrarMenuMovimientosVisible; }
-            set { SetProperty(ref _MostrarMenuMovimientosVisible, value); }
+            get => _MostrarMenuMovimientosVisible;
+            set => SetProperty(ref _MostrarMenuMovimientosVisible, value);
         }
 
 
